Tools that write new assets through AssetPath have no way to avoid overwriting a file that is already there. Exists can tell that "Assets/Tex/a.png" is taken, but each caller then has to invent its own numbering, and the results are inconsistent. AssetPath should be able to give a free variant of a file path, numbered the way Unity names duplicated assets ("a 1.png", then "a 2.png"). A path that already ends in a number should continue from that number. A folder of the same name should also count as taken. Asking this of a directory path should be refused, as AsDir refuses.

AssetPath holds a file location as `dir`, `name` and `ext`. For a file path, `Exists` checks `System.IO.File.Exists` on the project root joined with `ToString()`. That answers whether a path is taken, but not what to use instead. Any editor code that saves a generated texture or material next to an existing one has to loop over names itself, or it overwrites the old asset. The struct already has the pieces for that loop: `WithName` returns a copy with a new name, and `ToSystemPath` builds the absolute path. So the loop belongs here, next to `WithName` and `WithExt`.

I want to follow the convention Unity uses when it duplicates an asset. A space and a counter go onto the name, the extension stays, and counting starts at 1. For "Assets/Tex/a.png", with "a.png" on disk and "a 1.png" free, the result is "Assets/Tex/a 1.png". With "a 1.png" also present, it is "a 2.png". If the path is not taken at all, the method returns an unchanged copy. Like the other With* methods, it never changes the struct it is called on.

A name that already carries a counter needs care. Appending blindly to "a 1" would give "a 1 1", which is not what Unity produces and is not what anyone expects. So I split a trailing " N" off the name and count on from N+1. Asking for a free variant of "a 3.png" when it exists therefore tries "a 4.png" first. The split only applies when the part after the last space is made of digits alone. I parse it with `NumberStyles.None` and the invariant culture, so "+3", "-3" or localized digits are not read as counters. A name whose last space is its first character, or that ends in a space, is left whole. A counter equal to `int.MaxValue` is also left whole, because adding one would overflow. That parsing needs `System.Globalization`, so the imports grow by one line.

I considered reusing `Exists` for the taken-check, but it only asks about files. A candidate without an extension, such as "Assets/Tex/a", would be accepted while a folder "Assets/Tex/a" exists, and the project cannot hold both. So the loop uses a private check built on `ToSystemPath` that tests `File.Exists || Directory.Exists`. `Exists` itself stays file-only. Callers rely on it as it is: the existing check that `path.WithExt(".jpg").Exists()` is false must keep that meaning.

For a directory path (`isDir`, empty name), numbering would have to rename the last segment of `dir` rather than `name`. That is a different operation. Following `AsDir` and `AsFile`, the method throws `InvalidOperationException` with a message in the same shape when it is called on a dir path. A later change can add folder numbering if it is needed.

The numbered name goes through `WithName`, so the setter's slash trimming still applies. Nothing I append contains a slash, so the name comes out as built. `dir` and `ext` are copied by the copy constructor, as they are for the other With* methods. The loop ends because the number rises on every pass and only finitely many files exist.

Besides the new method and its two private helpers, the header comment at the top of the file lists which methods copy and which mutate. It should mention the new method so it stays accurate. Nothing else in the struct changes. The serialized fields, the implicit conversions, `ToString` and `FromSystemPath` behave as before, so every existing use compiles and returns what it returns today.

A test should cover five cases. First, an untaken path comes back equal to itself. Second, a taken "Assets/Tex/a.png" gives "Assets/Tex/a 1.png". Third, with "a 1.png" also present, the result is "a 2.png". Fourth, a taken "Assets/Tex/a 3.png" gives "a 4.png". Fifth, an extensionless candidate is skipped when a folder of that name exists. A further assertion should check that calling it on `path.AsDir()` throws `InvalidOperationException`, and that "a +1.png" is numbered as "a +1 1.png", not read as a counter.

@@ -4,7 +4,10 @@
  * which accepts absolute or project-relative paths, and formatting goes through ToString. The
  * With* and As* methods return modified copies built with the copy constructor, while
  * FromSystemPath and ToParent change the struct in place. An empty name marks a directory path.
+ * WithUniqueName returns a copy whose file name is numbered the way Unity names duplicated
+ * assets, so that no existing file or folder holds the path.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -99,6 +102,13 @@
         public string ToSystemPath() {
             return Application.dataPath.Remove(Application.dataPath.Length - "Assets".Length) + (string) this;
         }
+        // A candidate is also taken when a folder of the same path exists, which matters for
+        // file names without an extension.
+        private bool IsTaken() {
+            string system = ToSystemPath();
+            return File.Exists(system) || Directory.Exists(system);
+        }
+
         public void FromSystemPath(string path) {
             if(string.IsNullOrEmpty(path)) {
                 path = "Assets/";
@@ -123,6 +133,21 @@
         public bool isFile => name != "";
         public bool isDir => name == "";
 
+        // Splits a trailing " N" counter off the name, so numbering continues from N + 1. Only
+        // plain digits after the last space count; anything else leaves the name whole.
+        private static void SplitNumberSuffix(ref string baseName, ref int number) {
+            int space = baseName.LastIndexOf(' ');
+            if (space <= 0 || space == baseName.Length - 1)
+                return;
+            int parsed;
+            if (!int.TryParse(baseName.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return;
+            if (parsed == int.MaxValue)
+                return;
+            baseName = baseName.Substring(0, space);
+            number = parsed + 1;
+        }
+
         /// <summary>
         /// Only valid on a directory path; "Assets/Tex/" with ("a", "png") gives
         /// "Assets/Tex/a.png".
@@ -143,6 +168,28 @@
             return tmp.WithExt("");
         }
         
+        /// <summary>
+        /// Only valid on a file path. Returns a copy that no existing file or folder holds: an
+        /// untaken path comes back unchanged, a taken "Assets/Tex/a.png" gives
+        /// "Assets/Tex/a 1.png", then "a 2.png" and so on, and a taken "a 3.png" gives "a 4.png".
+        /// </summary>
+        public AssetPath WithUniqueName() {
+            if (!this.isFile)
+                throw new System.InvalidOperationException($"Asset path {((string) this)} is a dir path, file path required for WithUniqueName () operation");
+            if (!this.IsTaken())
+                return new AssetPath(this);
+
+            string baseName = name;
+            int number = 1;
+            SplitNumberSuffix(ref baseName, ref number);
+            AssetPath candidate;
+            do {
+                candidate = WithName(baseName + " " + number);
+                number++;
+            } while (candidate.IsTaken());
+            return candidate;
+        }
+
         public void ToParent() {
             // Goes through the absolute system path and converts back, which is why FromSystemPath
             // strips the root again. The trailing slash keeps the parent a directory.
